Once a download of a file or a zip archive has started, nothing can stop it. A user who picked the wrong file or a huge archive has to wait until it finishes or fails. Callers should be able to cancel any node or zip download through .NET's usual cancellation mechanism, including while the server is still preparing its answer. A cancelled download should leave no file behind, show no warning and return null, as dismissing the folder dialog already does. Callers that do not ask for cancellation, and downloads that really fail, should behave as they do today.

The four public download methods take a node or a set of node IDs, plus a password, a version or a folder where that applies, and none of them offers a way to stop. Inside, each awaits the server's stream and then awaits a plain CopyToAsync into a new local file. Once either wait begins, the only exits are completion and an exception. For a small document that hardly matters, but for a large file or an archive of many nodes it is a real gap.

The gap stands out more because the single-file path already reports progress: the BytesWritten handler keeps FileStatus.BytesProcessed up to date. A user can probably watch a download that they no longer want, yet nothing lets the program act on that.

There are two separate waits to cover. The first is the call to FileDownloadController or ZipFileDownloadController, before any local file exists. For an archive this may well be the longer one, since the server probably has to assemble the zip first. The second is the copy itself. Cancelling only the copy would be the smallest change, but a user who cancels early would then sit through the whole first wait.

I let callers hand in a CancellationToken as an optional last parameter. The alternative is a registry in the singleton, keyed by node, with a method that cancels whatever runs for that node. That would let one part of the program stop a download that another part depends on. CheckOutManager and NodeExportManager both call DownloadToPathAsync and ignore its result, so a cancellation they did not ask for could mislead them. With a token, only a caller that passes one can ever see a cancelled result. Zip downloads also have no single node to use as a key.

The result of a cancelled download should be null. DownloadAsync and DownloadZipAsync already return null when the folder dialog is dismissed, so callers of those two have a meaning for it. Throwing OperationCanceledException out of the manager would go against its habit of handling download errors itself. The private methods therefore return the path, or null on cancellation, and the public ones pass that on. A failed download still yields its path after the warning, because changing that is a different decision and would affect callers who never use a token.

The controllers are called without a token today, and whether they could accept one still has to be checked, so I do not rely on it. Instead I race the request against the token. If the request finishes first, its stream or its exception comes through as before. If the token fires first, the method stops waiting and raises a cancellation. The abandoned request may still deliver a stream later, and that stream would hold a connection open, so a continuation disposes it on arrival. If the request fails instead, the continuation reads the exception so that it does not surface later as an unobserved one.

For the copy, CopyToAsync accepts a buffer size and a token, and I pass 81920 bytes, the framework's usual default. A token alone may not be enough, since some network streams do not look at it while a read is pending on a stalled connection. I therefore also dispose the source stream when the token fires, which should release such a read. The read may then fail with some other exception type, so the cleanup code checks the token after deleting the file and turns the failure into a cancellation.

Disposing the source brings a subtle risk: a stream could report its end rather than throw, and a truncated file would then pass for a complete one. A check of the token directly after the copy closes that hole. The price is that a cancellation arriving just as the last bytes land discards a file that was in fact whole. That is what the user asked for, so I accept it. A cancellation that comes after that check has no effect, and the path is returned.

Both private methods currently carry the same copy, dispose, delete and rethrow block. The cancellation handling for the copy itself belongs in exactly that block, so I move it into one helper used by both. The order inside matters and stays: the file stream is closed before File.Delete, because an open handle would block the deletion. The helper takes the target stream and the file stream separately, because the node path writes through a ProgressStream wrapped around the file while the zip path writes to the file directly.

The new catch clause has to be narrow. An HTTP timeout often appears as a TaskCanceledException, which derives from OperationCanceledException. If I caught that type unconditionally, a timeout would silently look like a user's choice. A filter on cancellationToken.IsCancellationRequested keeps timeouts going to the general catch, with its fatal log entry and its warning. For callers without a token the filter is never true, so they cannot reach that branch at all.

Take a 10,000,000 byte node saved as Lease.txt, where the user loses interest after 3,000,000 bytes. Under the present lines the remaining 7,000,000 bytes are copied regardless, and the path to the full file comes back. Under the new ones the token fires, the copy ends, Lease.txt is closed and deleted, no dialog appears, and the method returns null. With no token passed, the same download runs to the end and returns the path to Lease.txt.

Now take a zip of nodes 12 and 14 where the token fires while the server is still working on its answer. Today the method waits for the stream, creates TeldarixDownloads.zip and fills it. With the new code the wait ends at once, the FileStream is never constructed, and null is returned. A token that is already cancelled on entry stops even earlier, before the controller is called. For DownloadAsync and DownloadZipAsync the folder dialog still appears in that case, since I do not try to close or suppress a dialog, and the check follows the user's choice.

A file that already exists at the target must survive all this. The deletion sits in a helper that only runs once FileMode.CreateNew has succeeded, so it can only remove a file this download created. The in-progress flag needs nothing new either: the finally blocks run on every exit, and a cancelled copy has been awaited to its end by then, so no late progress event can arrive from it.

Tests should pin down cancellation in both waits, for a node and for a zip: a null result, no file in the folder, and no warning shown. A stream that blocks in its read until it is disposed would prove the stalled case. A request that completes after the cancellation should have its stream disposed. One more test should let the request throw a TaskCanceledException with no token cancelled and expect the ordinary warning and the path. The existing expectations for Lease.txt, Lease (1).txt and the zip of 12 and 14 should hold as they are.

@@ -5,6 +5,9 @@
  * NodeModel nodes, they also report byte progress through FileStatus while the stream is copied.
  * When a node or zip download fails, the partial file is deleted and the error is shown as a modal
  * warning rather than thrown, so the returned path can name a file that does not exist.
+ * Node and zip downloads can be cancelled through an optional token, both while the server prepares
+ * its answer and during the copy. A cancelled download leaves no file, shows no warning and returns
+ * null.
  */
 using Serilog;
 using SharedLogic.APIAccess.Controllers;
@@ -15,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UtopiaSharedClasses.Classes;
 using UtopiaSharedClasses.Utilities;
@@ -23,6 +27,8 @@
 {
     public class FileDownloadManager
     {
+        // The default of Stream.CopyToAsync, which must be spelled out to pass a token.
+        private const int COPY_BUFFER_SIZE_IN_BYTES = 81920;
         private const string FILE_DOWNLOAD_FAILED_ALERT_TITLE = "File Download Failed";
         private const string FILE_DOWNLOAD_FAILED_ALERT_MESSAGE_TEMPLATE = "{0} could not be downloaded.";
         private const string SYSTEM_LOGS_FILE_NAME = "SystemLogs.txt";
@@ -47,16 +53,17 @@
         /// <summary>
         /// Downloads to a unique file name for node.Name inside directoryPath. The path is returned
         /// even if the download failed, because errors are shown and swallowed below. The finally
-        /// block clears the in-progress flag and FileStatus on every exit.
-        /// </summary>
-        public async Task<string> DowloadToDirectoryAsync(Node node, string directoryPath, string password = null, long? fileVersionID = null)
+        /// block clears the in-progress flag and FileStatus on every exit. Returns null if
+        /// cancellationToken stopped the download.
+        /// </summary>
+        public async Task<string> DowloadToDirectoryAsync(Node node, string directoryPath, string password = null, long? fileVersionID = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 SetOperationInProgress(node, true);
                 string filePath = GenerateFilePath(node.Name, directoryPath);
-                await DownloadToFilePathAsync(node, password, fileVersionID, filePath);
-                return filePath;
+                return await DownloadToFilePathAsync(node, password, fileVersionID, filePath, cancellationToken);
             }
             finally
             {
@@ -66,15 +73,15 @@
 
         /// <summary>
         /// Writes to the caller's exact path, which must not already exist, because the file is
-        /// opened with FileMode.CreateNew.
-        /// </summary>
-        public async Task<string> DownloadToPathAsync(Node node, string filePath, string password = null, long? fileVersionID = null)
+        /// opened with FileMode.CreateNew. Returns null if cancellationToken stopped the download.
+        /// </summary>
+        public async Task<string> DownloadToPathAsync(Node node, string filePath, string password = null, long? fileVersionID = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 SetOperationInProgress(node, true);
-                await DownloadToFilePathAsync(node, password, fileVersionID, filePath);
-                return filePath;
+                return await DownloadToFilePathAsync(node, password, fileVersionID, filePath, cancellationToken);
             }
             finally
             {
@@ -84,9 +91,11 @@
 
         /// <summary>
         /// Returns null when the user cancels the folder dialog, and nothing is downloaded; the
-        /// in-progress flag is still set and cleared around the dialog.
-        /// </summary>
-        public async Task<string> DownloadAsync(NodeModel node, string password = null, long? fileVersionID = null)
+        /// in-progress flag is still set and cleared around the dialog. Also returns null if
+        /// cancellationToken stopped the download; the token does not close an open dialog.
+        /// </summary>
+        public async Task<string> DownloadAsync(NodeModel node, string password = null, long? fileVersionID = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -94,7 +103,7 @@
                 var filePath = await GetUserSelectedFilePathAsync(node.Name);
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    await DownloadToFilePathAsync(node, password, fileVersionID, filePath);
+                    filePath = await DownloadToFilePathAsync(node, password, fileVersionID, filePath, cancellationToken);
                 }
                 return filePath;
             }
@@ -105,10 +114,11 @@
         }
 
         /// <summary>
-        /// Zip downloads set no in-progress state. Returns null on a cancelled folder dialog;
-        /// otherwise it returns the zip's full path, whether or not the download succeeded.
-        /// </summary>
-        public async Task<string> DownloadZipAsync(IEnumerable<string> nodeIDs)
+        /// Zip downloads set no in-progress state. Returns null on a cancelled folder dialog or
+        /// if cancellationToken stopped the download; otherwise it returns the zip's full path,
+        /// even if the download failed.
+        /// </summary>
+        public async Task<string> DownloadZipAsync(IEnumerable<string> nodeIDs, CancellationToken cancellationToken = default(CancellationToken))
         {
             var folderPath = ( await DialogManager.Instance.DisplayFolderSelectDialogAsync(false)).FirstOrDefault();
             if (string.IsNullOrEmpty(folderPath))
@@ -119,8 +129,7 @@
             // since the file is later created with FileMode.CreateNew.
             var zipFileName = FileUtilities.GetUniqueFilename(ZIP_FILE_FILENAME, folderPath);
             var zipFilePath = Path.GetFullPath(Path.Combine(folderPath, zipFileName));
-            await DownloadZipToFilePathAsync(nodeIDs, zipFilePath);
-            return zipFilePath;
+            return await DownloadZipToFilePathAsync(nodeIDs, zipFilePath, cancellationToken);
         }
 
         /// <summary>
@@ -142,14 +151,20 @@
             return filePath;
         }
 
-        private async Task DownloadToFilePathAsync(Node node, string password, long? fileVersionID, string filePath)
-        {
-            try
-            {
-                // The server stream is obtained before the local file is created, so a failing
-                // request leaves no file behind. FileMode.CreateNew throws if filePath already
-                // exists, and that error falls to the general catch, where it is logged.
-                using (var downloadStream = await new FileDownloadController().DownloadAsync(node.Id, password, fileVersionID))
+        /// <summary>
+        /// Returns filePath, also after a failure that was shown to the user, or null if the
+        /// download was cancelled.
+        /// </summary>
+        private async Task<string> DownloadToFilePathAsync(Node node, string password, long? fileVersionID, string filePath, CancellationToken cancellationToken)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // The server stream is obtained before the local file is created, so a failing or
+                // cancelled request leaves no file behind. FileMode.CreateNew throws if filePath
+                // already exists, and that error falls to the general catch, where it is logged.
+                using (var downloadStream = await WaitForStreamAsync(
+                    new FileDownloadController().DownloadAsync(node.Id, password, fileVersionID), cancellationToken))
                 using (var fileStream = new FileStream(filePath, FileMode.CreateNew))
                 using (var newFileStream = new ProgressStream(fileStream))
                 {
@@ -167,21 +182,14 @@
                             (node as NodeModel).FileStatus.BytesProcessed = newFileStream.Position;
                         };
                     }
-                    try
-                    {
-                        await downloadStream.CopyToAsync(newFileStream);
-                    }
-                    catch
-                    {
-                        // A broken stream leaves no partial file to be taken for the download.
-                        fileStream.Dispose();
-                        // The file stream is disposed first so that its open handle does not block
-                        // the delete; rethrowing passes the error to the handlers below, which
-                        // show the dialog.
-                        File.Delete(filePath);
-                        throw;
-                    }
-                }
+                    await CopyOrDeleteFileAsync(downloadStream, newFileStream, fileStream, filePath, cancellationToken);
+                }
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation is silent. A request that times out can raise
+                // the same exception type, and that is still reported as a failure below.
+                return null;
             }
             catch (UtopiaException e)
             {
@@ -206,30 +214,29 @@
                     IsModal = true
                 });
             }
+            return filePath;
         }
 
         /// <summary>
         /// Works like DownloadToFilePathAsync for a zip of several nodes, but without progress
-        /// reporting; a partial zip is deleted on a copy failure, and every error ends in a dialog.
-        /// </summary>
-        private async Task DownloadZipToFilePathAsync(IEnumerable<string> nodeIDs, string filePath)
-        {
-            try
-            {
-                using (var downloadStream = await new ZipFileDownloadController().DownloadAsync(nodeIDs))
+        /// reporting; a partial zip is deleted on a copy failure or a cancellation, and every
+        /// error except a cancellation ends in a dialog.
+        /// </summary>
+        private async Task<string> DownloadZipToFilePathAsync(IEnumerable<string> nodeIDs, string filePath, CancellationToken cancellationToken)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                using (var downloadStream = await WaitForStreamAsync(
+                    new ZipFileDownloadController().DownloadAsync(nodeIDs), cancellationToken))
                 using (var newFileStream = new FileStream(filePath, FileMode.CreateNew))
                 {
-                    try
-                    {
-                        await downloadStream.CopyToAsync(newFileStream);
-                    }
-                    catch
-                    {
-                        newFileStream.Dispose();
-                        File.Delete(filePath);
-                        throw;
-                    }
-                }
+                    await CopyOrDeleteFileAsync(downloadStream, newFileStream, newFileStream, filePath, cancellationToken);
+                }
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return null;
             }
             catch (UtopiaException e)
             {
@@ -252,6 +259,72 @@
                     IsModal = true
                 });
             }
+            return filePath;
+        }
+
+        /// <summary>
+        /// Waits for the server's stream, but no longer than until the token is cancelled. The
+        /// request itself is not aborted; a stream that still arrives later is disposed.
+        /// </summary>
+        private static async Task<T> WaitForStreamAsync<T>(Task<T> request, CancellationToken cancellationToken) where T : Stream
+        {
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(request, cancellation.Task) == request)
+                {
+                    return await request;
+                }
+            }
+            DisposeStreamOnArrival(request);
+            throw new System.OperationCanceledException(cancellationToken);
+        }
+
+        private static void DisposeStreamOnArrival<T>(Task<T> request) where T : Stream
+        {
+            request.ContinueWith(finishedRequest =>
+            {
+                if (finishedRequest.Status == TaskStatus.RanToCompletion)
+                {
+                    finishedRequest.Result?.Dispose();
+                }
+                else
+                {
+                    // Reading the exception marks it as observed; nobody waits for it any more.
+                    var ignoredException = finishedRequest.Exception;
+                }
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Copies the download to targetStream, which is fileStream itself or a wrapper around it.
+        /// After an error or a cancellation, the partial file at filePath is deleted and the
+        /// exception is passed on.
+        /// </summary>
+        private static async Task CopyOrDeleteFileAsync(Stream downloadStream, Stream targetStream, FileStream fileStream, string filePath, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Disposing the source on cancellation releases a read that is stuck on a stalled
+                // connection and does not watch the token.
+                using (cancellationToken.Register(downloadStream.Dispose))
+                {
+                    await downloadStream.CopyToAsync(targetStream, COPY_BUFFER_SIZE_IN_BYTES, cancellationToken);
+                }
+                // A disposed source may look like a finished one, so a cancelled copy is never
+                // taken for a complete file.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch
+            {
+                // The file stream is disposed first so that its open handle does not block the
+                // delete.
+                fileStream.Dispose();
+                File.Delete(filePath);
+                // The disposed source can fail with any exception type; report a cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw;
+            }
         }
 
         /// <summary>
